The web addresses in the constants class only come out right when the slashes happen to line up. If the configured API base lacks its final slash, every endpoint and web page address runs into the base and is wrong. When the server supplies the path for a wireless broadband top-up or plan change and it starts with a slash, the address gets a double one. Accept the configured base with or without the final slash, and give callers a way to build a wireless address that tolerates a leading slash. Existing templates must keep working.

Every other URL in the Web class is BaseApiUrl followed directly by a relative path, and BaseApiUrl hands back the configured value untouched. The comment on it admits the consequence: a base of X/ gives X/api/auth/login, while a base of X gives Xapi/auth/login. So one missing character in a configuration entry breaks every address at once, and nothing at that point says why. The comment above the forgot-password, contact and faults pages repeats the same dependency, which tells me the rule is easy to forget.

The other side of the join has a similar weakness. The two wireless broadband templates are simply the base plus {0}, where {0} is a relative path the server hands over. string.Format inserts that path as given, so with a base of X/ and a path of /plans/5 the result is X//plans/5. The existing comment warns about this but leaves each caller to deal with it.

For the base, I want the correction in BaseApiUrl itself, because every other URL in the class is built from it. Putting a slash at the front of each relative path instead would touch every endpoint and would double the slash for the configurations that are correct today. A small private helper adds the slash only when it is absent. With X configured, LogInUrl goes from Xapi/auth/login to X/api/auth/login; with X/ configured, it stays X/api/auth/login. The value is still read from the configuration on each access, so a configuration loaded later is picked up as before.

I deliberately do not trim and re-add slashes. A base ending in two slashes is odd, but it is what that configuration asks for, and I would rather leave a value that already ends in a slash exactly as it is. A null or empty base also passes through unchanged: turning it into a lone slash would make an absent setting look like a root-relative address, which hides the mistake instead of fixing it. The comparison is ordinal, since this is a plain character check and culture rules have no business in it; that brings in the System import.

For the server path, the template cannot solve the problem on its own, because a format string has no way to drop a leading character from its argument. Changing the templates is also out of the question: they are public, and callers pass them to string.Format. So I add a method beside them that takes the path and returns the finished address, with any leading slashes removed. One method is enough for both top-up and plan change, since the two templates are identical. With a base of X/, both plans/5 and /plans/5 give X/plans/5. A null path yields just the base, which is also what the template gives for a null string argument.

The method treats its argument as a relative path and nothing more. If the server ever sent a complete address, it would be appended to the base, just as the template does now; that is a separate question and I leave it alone. Slashes inside or at the end of the path are untouched too, because only the seam with the base is at fault.

One effect is visible to anyone reading BaseApiUrl directly: where the configured value has no final slash, the property now returns it with one. Code that adds its own slash to make up for a bare base would then produce two, so a search for direct readers is still worthwhile. Callers that format the templates or use a finished endpoint, such as the ones posting a notification token or submitting a direct debit, need no change.

Tests should pin the base with and without its slash giving the same login address, an empty base staying empty, and the wireless method giving one result for a path with and without a leading slash. They should also check that the existing template still formats a plain path to the same address. Several comments state the old requirement, or describe every configured member as a property, so they have to be reworded along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Gathers string values used across the app in nested static classes grouped by area. Storage
- * keys, plan texts and the survey header name are compile-time constants. Every other member is an
- * expression-bodied property that reads SelvaVanConfiguration.Instance.Data on each access, so it
+ * keys, plan texts and the survey header name are compile-time constants. Every other public
+ * member is expression-bodied and reads SelvaVanConfiguration.Instance.Data on each access, so it
  * reflects the configuration loaded at that moment rather than a cached value. Web endpoints are
- * built by appending a relative path to BaseApiUrl. Those containing {0}, {1} or {2} are composite
- * format strings that string.Format fills in argument order.
+ * built by appending a relative path to BaseApiUrl, which supplies the slash between the two when
+ * the configured value lacks it. Those containing {0}, {1} or {2} are composite format strings
+ * that string.Format fills in argument order. Wireless broadband paths given by the server can
+ * also be passed to WirelessBroadbandUrl, which accepts them with or without a leading slash.
  */
+using System;
 using selvavan.ci;
 
 namespace CustomerMobile.Core.Constants
@@ -66,10 +69,24 @@
         {
             /// <summary>
             /// Every Web URL below is this value followed directly by a relative path, with no
-            /// separator added. The configured base therefore needs a trailing slash: a base of X/
-            /// gives X/api/auth/login, while a base of X gives Xapi/auth/login.
-            /// </summary>
-            public static string BaseApiUrl => SelvaVanConfiguration.Instance.Data["BaseApiUrl"];
+            /// separator added. The configured base may come with or without a trailing slash: X/
+            /// is used as it is and X becomes X/, so both give X/api/auth/login.
+            /// </summary>
+            public static string BaseApiUrl => EnsureTrailingSlash(SelvaVanConfiguration.Instance.Data["BaseApiUrl"]);
+
+            /// <summary>
+            /// Adds a slash only when the value does not end in one. A null or empty value is
+            /// returned unchanged, so a blank setting does not turn into a lone slash.
+            /// </summary>
+            private static string EnsureTrailingSlash(string url)
+            {
+                if (string.IsNullOrEmpty(url) || url.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return url;
+                }
+
+                return url + "/";
+            }
 
             // Authentication
             public static string LogInUrl => BaseApiUrl + "api/auth/login";
@@ -112,9 +129,15 @@
             /// <summary>
             /// Same template as the top-up one above. string.Format(template, path) gives the base
             /// followed by path, so a path that starts with a slash would produce a double slash
-            /// after the base.
+            /// after the base. WirelessBroadbandUrl below avoids that.
             /// </summary>
             public static string PostWirelessBroadbandChangePlan => BaseApiUrl + "{0}";
+            /// <summary>
+            /// Finished URL for a relative path given by the server, for top-ups and plan changes
+            /// alike. Leading slashes are dropped, so plans/5 and /plans/5 give the same result. A
+            /// null path gives the base alone, as the templates above do.
+            /// </summary>
+            public static string WirelessBroadbandUrl(string serverPath) => BaseApiUrl + serverPath?.TrimStart('/');
 
             // Mobile: {0} consumer / service id, {1} sort order / consumer id / nickname
             public static string MobileServiceURL => BaseApiUrl + "api/mobile/{0}/{1}";
@@ -207,8 +230,8 @@
             // Pages shown in web views; {0} bill pdf id
             public static string ViewBillPdfUrl => BaseApiUrl + "api/bills/{0}/pdf";
             /// <summary>
-            /// These three are page paths under the same base rather than api routes, so they also
-            /// depend on the base ending in a slash.
+            /// These three are page paths under the same base rather than api routes. They also get
+            /// their separating slash from BaseApiUrl.
             /// </summary>
             public static string ForgotPasswordUrl => BaseApiUrl + "forgot-password";
             public static string UnrecognisedEmailContactUsUrl => BaseApiUrl + "contact-us";
